The Browse button next to the XSL file name of an XML trigger does not reliably open where the field points. If the field holds a folder such as C:\Xsl, the dialog opens in the parent folder, and a bare drive root is ignored. A quoted path, as Windows produces when a path is copied, is not recognised either, and on .NET Framework it makes Browse fail with an exception. Browse should open in whatever existing folder the current value points at, use its default location when there is none, and never fail because of what was typed.

XslFileName is a plain string that goes straight to the trigger: the setter stores whatever it is given and raises the notification. Nothing there says that the value is a complete, well-formed path to a file. While someone is setting up an account it may well be a folder, a relative path, something pasted with quotes, or half a path. The browse code has to cope with all of those, because Browse is what people reach for when the field is not yet right.

Today BrowseXsl makes a single assumption: the last segment of the value is a file name. It skips blank values, takes Path.GetDirectoryName of the rest, and uses the result as InitialDirectory if Directory.Exists accepts it. For C:\Xsl\map.xsl that gives C:\Xsl, which is right. For C:\Xsl, where Xsl is an existing folder, it gives C:\, so the dialog opens one level too high. With a trailing backslash the same folder works, since the directory part of C:\Xsl\ is C:\Xsl. The result should not hang on that backslash.

The drive root shows the same assumption at its end point. Path.GetDirectoryName returns null for C:\, Directory.Exists(null) is false, and the dialog falls back to its default location although the drive is there. Asking first whether the whole value is an existing folder settles both cases. Only when it is not a folder does taking the directory part make sense.

The second problem is that Path.GetDirectoryName is called inside the condition with nothing around it. On .NET Framework it throws ArgumentException for characters that are illegal in a path, including the double quote, and it can throw PathTooLongException for an overlong value. This is a desktop view model, so that is probably the runtime, but it still has to be checked against the project. Newer runtimes do not reject those characters there; the quoted value then simply fails the existence check and the dialog ignores it. Either way the user does not get the folder, and in the worse case the dialog never opens, so the bad value cannot be replaced by browsing.

Take the value "C:\Xsl\map.xsl" with the quotes as part of the text, and assume C:\Xsl exists. The present lines throw on .NET Framework and elsewhere leave InitialDirectory unset. With surrounding whitespace and quotes stripped before the lookup, the value becomes C:\Xsl\map.xsl, which is not a folder, so its directory part C:\Xsl is used. For plain C:\Xsl, the start folder changes from C:\ to C:\Xsl.

I strip the quotes only for the lookup, not in the XslFileName setter. Cleaning the value in the setter would change what is saved in the trigger, and an import may read that setting elsewhere, so it would be a much wider change than a wrong start folder calls for. The stored text stays exactly as typed until the user picks a file.

Relative values need a small correction too. For Xsl\map.xsl the present check resolves Xsl against the current directory, but the dialog is then handed the bare text Xsl. Whether BrowseHandler or the dialog beneath it accepts a relative folder is something I would have to check. Passing the folder through Path.GetFullPath once it is known to exist removes the question, because the dialog gets the same folder the check found, in absolute form.

I put the lookup in its own private method, FindXslStartFolder, which returns the folder or null. The alternative is to wrap the existing condition in a try block, but that would cure only the exception and leave the folder and quote cases wrong. The catch is limited to ArgumentException and PathTooLongException, the two failures a badly typed path causes; anything else still surfaces. Naming ArgumentException requires the System namespace, so that import comes along.

Several results must stay as they are. A blank value, a path whose folder does not exist, and a bare file name such as map.xsl still leave InitialDirectory unset, so the dialog uses its default location. One narrow difference follows from the folder check: a bare word that happens to name a folder under the current directory now opens that folder. That is consistent with how relative paths are already resolved, so I accept it. I do not climb to the nearest existing parent when a folder is missing, because nothing suggests users expect that.

Directory.Exists returns false rather than throwing for malformed input, so it is safe to call first. A value that is not a folder now costs two existence checks instead of one, which could be felt on an unreachable network path, but it happens only on a click. The constructor keeps its signature, so AccountTypeFileSystemViewModel, which creates this view model with the account and itself as parent, is unaffected.

A test should use a temporary folder and pin down the start folder for a file inside it, for the folder itself with and without a trailing backslash, and for the quoted file path; all of them should give that folder, give or take the trailing backslash. A drive root should give itself. A blank value, a missing folder and a value with illegal characters should give null without throwing. Since the lookup is private and the dialog is created inside BrowseXsl, such a test needs reflection or a manual check of the dialog; I would not widen the public surface for that alone.

@@ -2,11 +2,13 @@
  * Edits the XML trigger settings of a file import account. Each property reads and writes the
  * account's trigger as a TriggerFileXml and then raises change notification, and the node is named
  * after TriggerTypes.TriggerXml. A browse command opens a file dialog for .xsl files and stores
- * the chosen path through XslFileName.
+ * the chosen path through XslFileName. The dialog starts in the existing folder that the current
+ * value points at, or at its default location when there is none.
  */
 using Brateria.Enterprise.Common.UI.Gui;
 using Brateria.Enterprise.Core.Settings;
 using Brateria.Enterprise.Core.Triggers;
+using System;
 using System.IO;
 using Telerik.Windows.Controls;
 
@@ -41,6 +43,10 @@
             get => TriggerContent.IncludeTriggerFile;
             set { TriggerContent.IncludeTriggerFile = value; OnPropertyChanged("IncludeTriggerFile"); }
         }
+        /// <summary>
+        /// Stored exactly as entered, so the value can also be a folder, a relative path, a quoted
+        /// path or no valid path at all.
+        /// </summary>
         public string XslFileName
         {
             get => TriggerContent.XslFileName;
@@ -70,6 +76,40 @@
                 return _browseXslCommand;
             }
         }
+
+        /// <summary>
+        /// Finds the existing folder that the given stylesheet path points at, as an absolute path.
+        /// Returns null when there is no such folder or the text is not a valid path.
+        /// </summary>
+        private static string FindXslStartFolder(string xslPath)
+        {
+            if (string.IsNullOrWhiteSpace(xslPath))
+                return null;
+
+            // Windows puts quotes around a path that is copied from a folder window.
+            var path = xslPath.Trim().Trim('"');
+
+            try
+            {
+                // A value that names a folder is the start folder itself. Its directory part would
+                // be the parent, or null for a drive root.
+                var folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+
+                // A bare file name has an empty directory part, which does not exist either.
+                if (!Directory.Exists(folder))
+                    return null;
+
+                // A relative folder was found from the current directory, so pin it down here
+                // instead of leaving the dialog to interpret it.
+                return Path.GetFullPath(folder);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // Browsing is the way to replace a malformed path, so it must not fail on one.
+                return null;
+            }
+        }
+
         private void BrowseXsl()
         {
             // The filter pairs a label with the *.xsl pattern, and .xsl is the default extension.
@@ -79,12 +119,12 @@
                 DefaultFilter = "Xml Transformation file (.xsl)|*.xsl"
             };
 
-            // A bare file name has an empty directory part, so the dialog then opens at its
-            // default location.
-            if (!string.IsNullOrWhiteSpace(XslFileName) && Directory.Exists(Path.GetDirectoryName(XslFileName)))
+            // Without a start folder the dialog opens at its default location.
+            var startFolder = FindXslStartFolder(XslFileName);
+            if (startFolder != null)
             {
-                // For example, "C:\Xsl\map.xsl" opens the dialog in "C:\Xsl".
-                browseFolder.InitialDirectory = Path.GetDirectoryName(XslFileName);
+                // For example, "C:\Xsl\map.xsl" and "C:\Xsl" both open the dialog in "C:\Xsl".
+                browseFolder.InitialDirectory = startFolder;
             }
 
             if (browseFolder.OpenFileDialog())
